When the canvas switches between normal and enlarged view, the rule for a text box's maximum size is spelled out twice: once for growing and once for shrinking. Both spellings say the same thing: IsWidth picks the side that is scaled, and the other side follows the aspect ratio. Anyone who adjusts the rule has to notice both places and keep them in step, or text boxes will stop returning to matching limits. Please have that rule stated once. Every maximum width and height must come out exactly as today in both directions, with no change for callers.

Both text box branches do the same job with different inputs. Each declares newBoxHeight and newBoxWidth as zero, tests IsWidth, fills one side from a scaled length, derives the other from an aspect ratio, and then assigns MaxWidth and MaxHeight. When growing, the scaled length is the current MaxHeight or MaxWidth times Scale. When shrinking, it is ActualHeight or ActualWidth divided by Scale. Only the source of the lengths and the ratio really differ between the two.

The cost is in maintenance, since I see no wrong result here. The meaning of IsWidth is easy to misread, because when it is true it is the height that gets scaled and the width that follows. Having that slightly surprising choice written out twice, once as ratio * newBoxHeight and once as newBoxHeight * boxWidtoHeight, makes a reader compare the two to learn whether they agree. They do, so one statement of the rule is enough.

I put the choice of side and the two assignments into a private method, UpdateBoxMaxSize, which takes the box, both scaled lengths and the ratio. Each branch passes what is specific to it: the growing branch hands over MaxWidth * Scale, MaxHeight * Scale and ratio, and the shrinking branch hands over ActualWidth / Scale, ActualHeight / Scale and boxWidtoHeight. The method overwrites whichever length must follow the ratio and assigns the pair. Being private, it adds nothing to what callers of the class can reach.

I considered giving the method a direction flag and letting it read the box itself. That would bring the two cases back inside it, because growing starts from the maximum size and shrinking from the rendered size. I also considered a single factor, Scale or its reciprocal, but multiplying by 1 / Scale can round differently from dividing by Scale. Leaving the multiplication and the division at the call sites keeps the arithmetic as it is. Only the operand order of one product changes, and that has no effect on a floating-point result.

Take growing with Scale 1.5, a MaxWidth of 300, a MaxHeight of 80 and a ratio of 2. With IsWidth false, the present lines compute 300 * 1.5 = 450 for the width and 450 / 2 = 225 for the height. The new call passes 450 and 120, the method replaces 120 with 450 / 2, and the box again gets 450 by 225. With IsWidth true, both forms keep 120 as the height and give 240 as the width.

Shrinking works the same way. A box rendered at 300 by 150 with Scale 1.5 has boxWidtoHeight equal to 2. With IsWidth false the width becomes 200 and the height 100, before and after. With IsWidth true the height becomes 100 and the width 200. The minimums of 20 and 100 are still set ahead of this, and the font size is still assigned after it, so the order of property writes on the box holds, with MaxWidth going first and MaxHeight second.

Odd inputs deserve a look because both scaled lengths are now computed even though one is discarded. These are plain double operations, so an infinite MaxHeight, which is the WPF default, or a zero Scale raises nothing by itself, and the discarded value never reaches the box. An unmeasured box gives a NaN ratio in the shrinking branch, and WPF refuses NaN as a maximum size exactly as it does today. I leave that alone, since handling it would be a behaviour change.

A test should pin the maximum width and height for all four combinations of direction and IsWidth, using a box whose MaxWidth and MaxHeight do not match its rendered ratio, so that picking the wrong side shows up. It should also include a box with an infinite maximum while growing, where both limits stay infinite for a positive finite ratio. The comment about the two branches using different ratios remains true and stays beside the shrinking calculation.

@@ -305,21 +305,7 @@
                                     var box = element.VisualObject as TextBox;
                                     if (box != null)
                                     {
-                                        double newBoxHeight = 0;
-                                        double newBoxWidth = 0;
-
-                                        if (IsWidth)
-                                        {
-                                            newBoxHeight = box.MaxHeight * Scale;
-                                            newBoxWidth = ratio * newBoxHeight;
-                                        }
-                                        else
-                                        {
-                                            newBoxWidth = box.MaxWidth * Scale;
-                                            newBoxHeight = newBoxWidth / ratio;
-                                        }
-                                        box.MaxWidth = newBoxWidth;
-                                        box.MaxHeight = newBoxHeight;
+                                        UpdateBoxMaxSize(box, box.MaxWidth * Scale, box.MaxHeight * Scale, ratio);
                                         element.VisualObject.Width = newWidth;
                                         element.VisualObject.Height = newHeight;
                                         box.FontSize = element.TextSize * Scale;
@@ -376,25 +362,10 @@
                                     box.MinHeight = 20;
                                     box.MinWidth = 100;
 
-                                    double newBoxHeight = 0;
-                                    double newBoxWidth = 0;
-
-
                                     // The shrink uses the box's own rendered aspect ratio, whereas
                                     // the enlarge path uses the element's ratio.
                                     double boxWidtoHeight = box.ActualWidth / box.ActualHeight;
-                                    if (IsWidth)
-                                    {
-                                        newBoxHeight = box.ActualHeight / Scale;
-                                        newBoxWidth = newBoxHeight * boxWidtoHeight;
-                                    }
-                                    else
-                                    {
-                                        newBoxWidth = box.ActualWidth / Scale;
-                                        newBoxHeight = newBoxWidth / boxWidtoHeight;
-                                    }
-                                    box.MaxWidth = newBoxWidth;
-                                    box.MaxHeight = newBoxHeight;
+                                    UpdateBoxMaxSize(box, box.ActualWidth / Scale, box.ActualHeight / Scale, boxWidtoHeight);
                                     // The font returns to the unscaled TextSize stored in the
                                     // model.
                                     box.FontSize = element.TextSize;
@@ -485,6 +456,24 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Sets the maximum size of a text box. With IsWidth the scaled height is kept and the width
+        /// follows from ratio (width / height); otherwise the scaled width is kept.
+        /// </summary>
+        private void UpdateBoxMaxSize(TextBox box, double scaledWidth, double scaledHeight, double ratio)
+        {
+            if (IsWidth)
+            {
+                scaledWidth = scaledHeight * ratio;
+            }
+            else
+            {
+                scaledHeight = scaledWidth / ratio;
+            }
+            box.MaxWidth = scaledWidth;
+            box.MaxHeight = scaledHeight;
         }
 
         /// <summary>
